When PDF setup or the Turkish font self-test fails, very little is recorded. The missing-font exception names only the first absent font and says nothing about what the assembly really contains. A font that QuestPDF rejects is not identified by our code, and neither a failed temp folder nor a self-test result leaves any record. Write these events to the standard .NET trace output with enough detail to diagnose a machine from its log, including a note when setup succeeds and when the self-test starts. Exceptions, their messages and the returned PDF must stay as they are.

The setup code speaks only through exceptions. It creates the temporary folder, registers the fonts, sets `_hazir` and returns, and none of that leaves a trace. When something throws, whoever catches it decides whether the cause survives. I know that several of the PDF services call `EnsureInitialized` from a static constructor, and there the runtime wraps the failure in a `TypeInitializationException` and keeps rethrowing it for that type. A handler that shows only the outer message loses the real reason, so the cause has to be written down at the point where it happens.

The font loop is the weakest spot. `GetManifestResourceStream` returns null for an unknown name, and the throw fires for the first such name only. Take a build in which the entries for Lato-Italic and Lato-BoldItalic are gone. Today the exception names `CYRIVIA.Reporting.Fonts.Lato-Italic.ttf` and suggests that the csproj entries were deleted. The second gap shows up only after the first one is repaired.

The guess in that message can also be wrong. Resource names are case-sensitive, so a folder that yields `CYRIVIA.Reporting.fonts.Lato-Italic.ttf` gives the same exception as a deleted entry. The two cases need different repairs. The assembly can list its own resource names, so I want that list in the log beside the names we expected. With the two italic fonts gone, the new line reports `Lato-Italic, Lato-BoldItalic` as missing and then lists whatever is embedded. With the wrong folder case, the lower-case name is there to read.

Registration has a different gap. If `RegisterFontFromStream` rejects a damaged file, the exception comes from the library and our code adds nothing about which of the four fonts was being loaded. I log the resource name and its size in bytes, since a file of a few bytes points to a bad checkout straight away. The size has to be read before the call, because the library may have closed the stream by the time the catch block runs, and asking a closed stream for its length would throw a second exception over the first.

For the folder, `Directory.CreateDirectory` can fail on permissions or because a file already has that name. I wrap only that call, log the full path with the exception, and rethrow with a bare `throw`, so the type, message and stack trace reach the caller intact. One try around the whole setup would be shorter to describe, but it could not say which step failed without an extra variable, and it would re-indent settings that have nothing to do with this.

I choose `System.Diagnostics.Trace` over a logger interface. The class is static and `EnsureInitialized` takes no arguments, so a logger would have to arrive through a new parameter or a settable property, and the static constructors have nowhere to get one from. `Trace` needs no wiring in the callers. Its methods are compiled only when the TRACE symbol is defined, which the SDK does by default; the project probably does not override that, but it is worth checking. A named `TraceSource` would be tidier to filter, but it stays silent until someone configures its switch, so a common prefix on every line does the job here.

I considered putting the list of resources into the exception message as well. That text may end up in a dialog in front of a user, and a dump of resource names does not belong there. The message therefore stays word for word as it is, and the detail goes to the trace. The null check becomes an explicit `if`, because something now has to happen before the throw.

Successful setup deserves one line too. It carries the QuestPDF assembly version, the number of embedded fonts and the temporary folder. The version earns its place because font defaults have differed between QuestPDF releases, and rendering differences between two machines are hard to explain without it. I write it after `_hazir` is set, so it appears once per process for a successful setup, and calls that find the flag already set stay silent. A failed attempt leaves the flag false, so a later call that runs the setup again logs its own failure.

The self-test has an effect beyond itself. `ThrowOnMissingTextGlyphs` is switched on for the whole process while it runs, so a PDF produced on another thread at that moment can fail on a glyph that normally passes. Nothing records that today. A line written just before the setting is turned on, together with the pass or fail line near the end, marks that window in the log. It does not remove the interference, but it makes an otherwise baffling failure explicable.

To report a pass I hold the generated bytes in a local, log their length and the elapsed milliseconds, and return the same array. On failure a catch block logs the exception with the elapsed time and rethrows. The `finally` block still runs in both cases, so the previous glyph setting comes back exactly as before. `EnsureInitialized` is called ahead of this try, so a setup failure is not reported a second time as a failed font test.

One limit I accept is that a trace listener which itself throws would let its exception through. Guarding each call against that would bury the useful code, and a listener that breaks its host is a fault to fix in the listener.

A test can attach a listener that collects messages and run the self-test. It should see the start line and the pass line, with a byte count equal to the length of the returned array, and a second `EnsureInitialized` should add nothing. It should also confirm that the glyph setting has the same value before and after. The missing-font path is harder to reach, since the names are private and the resources are fixed at build time; I would check it once by hand, taking two font entries out of a local build and reading the trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -21,6 +22,9 @@
         "Lato-Regular", "Lato-Bold", "Lato-Italic", "Lato-BoldItalic",
     ];
 
+    // Trace satırlarının günlükte süzülebilmesi için ortak önek.
+    private const string GunlukOneki = "CYRIVIA.Reporting.PdfEngine: ";
+
     public static void EnsureInitialized()
     {
         // Fast path without the lock once setup has finished; the lock and second check make the
@@ -35,7 +39,18 @@
             QuestPDF.Settings.UseSystemFonts = true;
             QuestPDF.Settings.ThrowOnMissingTextGlyphs = false;
             var dizin = Path.Combine(Path.GetTempPath(), "cyrivia-questpdf");
-            Directory.CreateDirectory(dizin);
+            try
+            {
+                Directory.CreateDirectory(dizin);
+            }
+            catch (Exception ex)
+            {
+                // A caller's static constructor wraps this in a TypeInitializationException, so the
+                // real cause is written down here.
+                Trace.TraceError(GunlukOneki + "geçici depolama dizini oluşturulamadı: " + dizin +
+                    Environment.NewLine + ex);
+                throw;
+            }
             QuestPDF.Settings.TemporaryStoragePath = dizin;
 
             // Gömülü fontlar olmadan Türkçe karakterler PDF'te doğru çıkmaz; her PDF çağrısı
@@ -45,6 +60,11 @@
             // Set last, so a font failure above leaves the flag false and the next call retries
             // the whole setup.
             _hazir = true;
+
+            // The version is logged because QuestPDF's font defaults differ between releases.
+            Trace.TraceInformation(GunlukOneki + "hazır, QuestPDF " +
+                typeof(QuestPDF.Settings).Assembly.GetName().Version + ", " +
+                FontDosyalari.Length + " gömülü font, geçici dizin " + dizin);
         }
     }
 
@@ -57,15 +77,45 @@
         var asm = typeof(PdfEngine).Assembly;
         foreach (var ad in FontDosyalari)
         {
-            var kaynak = "CYRIVIA.Reporting.Fonts." + ad + ".ttf";
+            var kaynak = KaynakAdi(ad);
             // The resource name is case-sensitive and must match the namespace-plus-folder pattern
             // exactly, or this returns null and the throw fires.
-            using var akis = asm.GetManifestResourceStream(kaynak)
-                ?? throw new InvalidOperationException(
+            using var akis = asm.GetManifestResourceStream(kaynak);
+            if (akis is null)
+            {
+                YazEksikFontlar(asm);
+                throw new InvalidOperationException(
                     "Gömülü font bulunamadı: " + kaynak +
                     ". PDF üretimi fontsuz çalışamaz — csproj'daki EmbeddedResource girdileri silinmiş olabilir.");
-            QuestPDF.Drawing.FontManager.RegisterFontFromStream(akis);
+            }
+
+            // Read before registering: the stream may already be closed when the catch runs.
+            var boyut = akis.Length;
+            try
+            {
+                QuestPDF.Drawing.FontManager.RegisterFontFromStream(akis);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(GunlukOneki + "font kaydedilemedi: " + kaynak + " (" + boyut + " bayt)" +
+                    Environment.NewLine + ex);
+                throw;
+            }
         }
+    }
+
+    private static string KaynakAdi(string ad) => "CYRIVIA.Reporting.Fonts." + ad + ".ttf";
+
+    /// <summary>
+    /// Logs every missing font together with the resource names the assembly really has, so a
+    /// deleted entry can be told apart from a renamed folder or a case difference.
+    /// </summary>
+    private static void YazEksikFontlar(System.Reflection.Assembly asm)
+    {
+        var gomulu = asm.GetManifestResourceNames();
+        var eksik = Array.FindAll(FontDosyalari, ad => Array.IndexOf(gomulu, KaynakAdi(ad)) < 0);
+        Trace.TraceError(GunlukOneki + "eksik gömülü fontlar: " + string.Join(", ", eksik) +
+            "; derlemedeki kaynaklar: " + (gomulu.Length == 0 ? "(yok)" : string.Join(", ", gomulu)));
     }
 
     // ------------------------------------------------------------------
@@ -81,12 +131,16 @@
         // The glyph check is a process-wide setting, so another PDF generated on another thread
         // during this call also sees it switched on.
         var eskiDegeri = QuestPDF.Settings.ThrowOnMissingTextGlyphs;
+        // Logged first, so a glyph failure in such a PDF can be traced back to this test.
+        Trace.TraceInformation(GunlukOneki +
+            "Türkçe font sınaması başlıyor, eksik karakter denetimi süreç genelinde açılıyor");
+        var sure = Stopwatch.StartNew();
         QuestPDF.Settings.ThrowOnMissingTextGlyphs = true;
         try
         {
             // With the check on, generation throws if any character below lacks a glyph in the
             // registered fonts, so a successful return is itself the test result.
-            return Document.Create(c =>
+            var pdf = Document.Create(c =>
                 c.Page(p =>
                 {
                     p.Size(PageSizes.A4);
@@ -106,6 +160,15 @@
                         col.Item().Text("İtalik: ĞŞİÇÖÜ").Italic();
                     });
                 })).GeneratePdf();   // GenerateExtensions.GeneratePdf — using QuestPDF.Fluent ile açıldı
+            Trace.TraceInformation(GunlukOneki + "Türkçe font sınaması geçti: " + pdf.Length + " bayt, " +
+                sure.ElapsedMilliseconds + " ms");
+            return pdf;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(GunlukOneki + "Türkçe font sınaması başarısız (" + sure.ElapsedMilliseconds + " ms)" +
+                Environment.NewLine + ex);
+            throw;
         }
         finally
         {
